The notification threshold editor accepts any number at all. If a sensor can only report 0 to 100, a user can still enter 150, and the rule is handed on with a threshold that can never be crossed. A page hosting the editor should be able to give an optional lowest and highest threshold. A threshold outside them, whether typed or supplied by the page, should become the nearest allowed one, both in what the editor reports and in what the box shows once the user leaves it or a limit is set. Editors without limits must behave exactly as today.

CompareValue is a thin layer over the text box. The getter converts the text with ToDouble, turns double.MinValue into 0 and returns the number as a string. The setter does the same conversion on the incoming string and writes the result into the box. The only value either side treats specially is double.MinValue, which is probably what ToDouble returns for text it cannot parse. Every other number passes straight through, however far it lies from anything the sensor could report.

That matters because a threshold outside the sensor's range makes a dead rule. A greater-than rule at 150 on a quantity that stops at 100 never fires, and a less-than rule at the same value is always true. The editor cannot know the range by itself, since nothing in these lines describes the sensor. The hosting page probably does know it, so the range has to come from there as two settable values, and it has to be optional.

I want the limits to be plain double properties, MinimumValue and MaximumValue, starting at negative and positive infinity. No number is greater than positive infinity or less than negative infinity, so an editor that never receives a limit keeps its present results without a separate flag. Using 0 as a default would be wrong, because it would quietly forbid negative thresholds, which are perfectly sensible for something like a temperature. CompareValue stays a string property, so existing reads and assignments still compile.

The correction belongs in one small helper that both accessors use after the existing fallback to 0. Order matters here: if the limit were applied first, double.MinValue would be raised to the lower limit by accident and the special case would no longer match. With the fallback first, unusable text still means 0, and that 0 is then held to the limits like any other number. So with a lower limit of 10, an assignment that converts to double.MinValue shows 0 today and will show 10.

Take limits of 0 and 100. With 150 in the box, the getter returns "150" today and will return "100". Assigning "-5" puts -5 in the box today and will put 0 there. Assigning "42" gives 42 both before and after. With no limits set, 150 and -5 stay as they are.

Correcting only the getter would leave an awkward gap: the box would say 150 while the rule receives 100. The box therefore has to follow. Doing that on each text change would fight the user, since with a lower limit of 10 the first digit of 25 would already be replaced. Checking when the box loses focus avoids that, and the constructor is the natural place to hook it up, right after InitializeComponent. The same refresh runs when a limit is set, so a page may assign the value and the limits in either order. Text that is already inside the limits is left exactly as typed, so something like 5.0 is not reformatted just because focus moved.

A page could set a lower limit above the upper one, perhaps only for a moment while it moves from one range to another. Throwing would make the order of two assignments matter, which is unpleasant when they are set from markup. I prefer a fixed result: the upper limit is applied first and the lower one second, so the lower one wins. A NaN value fails both comparisons and passes through as it does now.

Tests should pin down that nothing changes without limits, including negative thresholds. With limits, they should cover a value below, inside, above and exactly on each bound, through both the getter and the setter. They should also check that setting a limit after the value corrects the box, that leaving the box corrects typed text, and that crossed limits settle on the lower one.

@@ -1,6 +1,7 @@
 /*
  * A threshold editor for one notification rule. It maps a two-item selector to a greater-than or
- * less-than comparison, and it reads the threshold text and label from its own controls.
+ * less-than comparison, and it reads the threshold text and label from its own controls. The host
+ * can set limits that the threshold is kept within.
  */
 using System.Windows;
 using Belvador;
@@ -14,9 +15,15 @@
     /// </summary>
     public partial class Notification16 : IApplicationControlBase
     {
+        private double _minimumValue = double.NegativeInfinity;
+        private double _maximumValue = double.PositiveInfinity;
+
         public Notification16()
         {
             InitializeComponent();
+
+            // Typed text is corrected when the user leaves the box, not on every key.
+            uxCompareValue.LostFocus += (sender, e) => ShowLimitedThreshold();
         }
 
         /// <summary>
@@ -62,15 +69,51 @@
             get
             {
                 double val = uxCompareValue.Text.ToDouble();
-                return (val == double.MinValue ? 0 : val).ToString();
+                return LimitThreshold(val == double.MinValue ? 0 : val).ToString();
             }
 
             set
             {
                 var d = value.ToDouble();
                 if (d == double.MinValue) d = 0;
-                uxCompareValue.Text = d.ToString();
+                uxCompareValue.Text = LimitThreshold(d).ToString();
             }
+        }
+
+        /// <summary>
+        /// Lowest threshold the editor accepts. There is no lower limit unless one is set.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return _minimumValue; }
+            set { _minimumValue = value; ShowLimitedThreshold(); }
+        }
+
+        /// <summary>
+        /// Highest threshold the editor accepts. There is no upper limit unless one is set.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return _maximumValue; }
+            set { _maximumValue = value; ShowLimitedThreshold(); }
+        }
+
+        private double LimitThreshold(double val)
+        {
+            // The lower limit is applied last, so it wins if the two limits are crossed.
+            if (val > _maximumValue) val = _maximumValue;
+            if (val < _minimumValue) val = _minimumValue;
+            return val;
+        }
+
+        private void ShowLimitedThreshold()
+        {
+            double val = uxCompareValue.Text.ToDouble();
+            if (val == double.MinValue) val = 0;
+
+            // Text that is already within the limits stays exactly as typed.
+            if (val > _maximumValue || val < _minimumValue)
+                uxCompareValue.Text = LimitThreshold(val).ToString();
         }
 
         /// <summary>
